A bus only works when every door is fully set up. If a door has no path points, choosing the nearest door, boarding and unloading all throw. If neither the door nor the bus has an Animation, door setup throws at startup, and such a door could never open anyway. Boarding also throws when every passenger in the list is gone.

A partly set up door should not break the bus. Doors without a starting point should be passed over, doors without an Animation should still open and close with their sound, and boarding should do nothing when nobody can board.

The doors are filled in by hand in the inspector, and the present code trusts that every door has a path start and an Animation, its own or the bus's. Two omissions matter: a path with no first point, and a door with no Animation where the bus has none to lend. Each one surfaces as an exception in a different method, so I want a single idea of what a usable door is, applied wherever this class relies on one.

The path problem starts in GetNearestDoor. It reads d.path[0].position for every door in turn, so one door with an empty path throws even when a perfectly good door sits next to it in the array. Boarding calls this for each passenger and then reads nearestDoor.path[0] itself, so it fails the same way, and it also fails on a bus with no doors at all, because the method then returns null.

Take a bus whose first door has an empty path and whose second door starts at the origin, with passengers 1 and 2 units away from it. Today the very first distance test indexes an empty array and nobody gets a route. With the pathless door passed over, the second door is chosen for both, the squared distances are 1 and 4, the nearer passenger goes first with nobody ahead, and the other follows behind.

I put the question of whether a door has a starting point on Door itself, next to the path it describes. It covers a null array, an empty one, and a first slot left unassigned, since all three lead to the same failed read. GetNearestDoor skips doors that fail it and keeps its strict comparison, so for a bus whose doors are all complete the choice is the same as now, including ties going to the earlier door. Null keeps its meaning of no door to offer; it simply covers one more cause.

An alternative is to let a pathless door take part by measuring from its Animation's transform or from the bus. I reject that for boarding. The door is handed to EnterBus, and the passenger probably walks along its path, so choosing a door with no path would only move the failure into the walk. Passing it over is the honest answer when another door can be used, and when none can, nobody should be sent anywhere.

That makes an empty result possible in LoadPassengers, and it turns out one is possible already. The loop skips null entries, yet list[0] is read straight after sorting, so a list holding a single destroyed passenger throws an out of range error today. A passenger with no door to go to can be skipped in the same manner, and one check after the loop then covers both cases. I return before anyone receives a route, so no half-started queue is left behind.

Unloading is different, because the door there is only a point to measure from. UnLoadPassengers takes doors[0] and uses its path start to sort drop-off points and seated passengers; ExitBus is not given that door. So I measure from the first door that has a starting point, and from the bus's own position when none has. With a pathless first door and a second door at the origin, today the first occupied seat throws, right after a spawn point has been drawn for it; afterwards everything is measured from the origin and sorted as usual.

I prefer that fallback to refusing to unload. On an empty bus the loop body never runs past its seat check, so a first door without a path does no harm today, and an early return would change what happens there. What a passenger does on leaving a bus with no usable door at all is decided in its own code, which probably asks for the nearest door again; that still has to be checked. The mixed case, one incomplete door beside a complete one, is the one I expect to matter most.

The Animation problem begins in InitializeDoors. A door without one borrows the bus's, but if GetComponent finds nothing, the next use of doorAnimObj, setting playAutomatically, throws, and the doors after it never get their clips registered. Whatever startup work follows probably does not happen either. The door == null test in that loop also comes after door has been dereferenced, so it can never help. I move it to the top and skip the clip setup when there is still no Animation.

Fixing startup alone would trade a loud failure for a silent one. OpenDoor returns early when doorAnimObj is null, so the door would stay Closed for good, while a passenger entering the bus waits in a loop until its door is Open. The state is what the rest of the program reads; the animation is only how it looks. So OpenDoor and CloseDoor should make the animation optional and still change the state and play the sound. For a door with no Animation, OpenDoor leaves Closed as Closed today; afterwards it becomes Open, and a second call does nothing because the state check still guards it.

A null slot in the array is a lesser matter, since Unity fills serialized elements with real objects and only code could leave one. I make the loops and the two door methods step over it because it costs almost nothing, but I do not claim full support: the tutorial reads doors[0].doorState directly, and a null there would still fail. An index outside the array keeps throwing as well, since that is a caller's mistake and not an incomplete door.

Tests should pin the mixed bus first: with a pathless door ahead of a good one, GetNearestDoor returns the good one, and both boarding and unloading run without throwing. A bus whose doors all lack a starting point should get null from GetNearestDoor and leave its seats unassigned after a boarding call, and a list of only null passengers should pass quietly. For the Animation case, a bus without one should start up, and its door should go from Closed to Open and back. A fully set up bus with two equidistant doors is worth keeping as a check that the earlier one still wins.

@@ -64,9 +64,19 @@
         public AudioClip openSound;
         public AudioClip closeSound;
         /// <summary>
-        /// path[0] is the point every distance test in this class measures from.
+        /// path[0] is the point distance tests in this class measure from; a door without it is
+        /// passed over by them.
         /// </summary>
         public Transform[] path;
+
+        /// <summary>
+        /// False when the path is missing, empty or has its first point unassigned.
+        /// </summary>
+        public bool hasPathStart {
+            get {
+                return path != null && path.Length > 0 && path[0] != null;
+            }
+        }
     }
 
     public class PassengersInfo {
@@ -160,6 +170,9 @@
             }
             Vector3 pos = item.transform.position;
             Door nearestDoor = GetNearestDoor(pos);
+            if (nearestDoor == null) {
+                continue;
+            }
             PassengersInfo data = new PassengersInfo();
 
             data.distance = Vector3.SqrMagnitude(nearestDoor.path[0].position - pos);
@@ -169,6 +182,11 @@
             list.Add(data);
         }
 
+        // Every passenger is gone, or no door has a path to walk in by: nobody can board.
+        if (list.Count == 0) {
+            return;
+        }
+
         list = list.OrderBy(a => a.distance).ToList();
 
         list[0].passenger.EnterBus(this, list[0].door, null);
@@ -195,27 +213,27 @@
 
     /// <summary>
     /// Draws a fresh drop-off point per occupied seat and measures points and passengers from the
-    /// first door's path start. Passengers sorted nearest-first are paired with points sorted
-    /// farthest-first, so the first out walks furthest, each leaving 0.25 s after the previous. The
-    /// points are not registered with the spawn, so they are kept clear only of passengers already
-    /// attached to it.
+    /// path start of the first door that has one, or from the bus itself when none has. Passengers
+    /// sorted nearest-first are paired with points sorted farthest-first, so the first out walks
+    /// furthest, each leaving 0.25 s after the previous. The points are not registered with the
+    /// spawn, so they are kept clear only of passengers already attached to it.
     /// </summary>
     public void UnLoadPassengers(AISpawn spawn, bool unloadAll = false) {
         List<PassengersInfo> spawnInfoList = new List<PassengersInfo>();
         List<PassengersInfo> passengerInfoList = new List<PassengersInfo>();
-        Door nearestDoor = doors[0];
+        Vector3 exitPoint = GetFirstPathStart();
         foreach (Seat seat in passengerSeats) {
             if (seat.passenger != null) {
                 AISpawn.SpawnInfo spawnInfo = spawn.CreateSpawnInfo();
                 PassengersInfo data = new PassengersInfo();
 
                 data.spawnInfo = spawnInfo;
-                data.distance = Vector3.SqrMagnitude(nearestDoor.path[0].position - spawnInfo.position);
+                data.distance = Vector3.SqrMagnitude(exitPoint - spawnInfo.position);
 
                 spawnInfoList.Add(data);
 
                 data = new PassengersInfo();
-                data.distance = Vector3.SqrMagnitude(nearestDoor.path[0].position - seat.passenger.transform.position);
+                data.distance = Vector3.SqrMagnitude(exitPoint - seat.passenger.transform.position);
                 data.passenger = seat.passenger;
 
                 passengerInfoList.Add(data);
@@ -298,14 +316,17 @@
     }
 
     /// <summary>
-    /// Keeps the first door whose path start is strictly closer, so ties go to the earlier door;
-    /// null when doors is empty.
+    /// Keeps the first door whose path start is strictly closer, so ties go to the earlier door.
+    /// Doors without a path start are skipped; null when no door has one.
     /// </summary>
     public Door GetNearestDoor(Vector3 Position) {
         Door door = null;
         float dis = float.MaxValue;
 
         foreach (Door d in doors) {
+            if (d == null || !d.hasPathStart) {
+                continue;
+            }
             float nd = Vector3.SqrMagnitude(d.path[0].position - Position);
             if (nd < dis) {
                 dis = Vector3.SqrMagnitude(d.path[0].position - Position);
@@ -369,18 +390,21 @@
 
     /// <summary>
     /// The state check makes repeated calls harmless: animation and sound run only on a real
-    /// change, under the clip name InitializeDoors registered.
+    /// change, under the clip name InitializeDoors registered. A door without an Animation still
+    /// changes state and sounds, since walkers wait for the state and not for the animation.
     /// </summary>
     public void OpenDoor(int index) {
         if (doors == null) {
             return;
         }
-        if (doors[index].doorAnimObj == null) {
-            return;
-        }
         Door door = doors[index];
+        if (door == null) {
+            return;
+        }
         if (door.doorState == DoorType.Closed) {
-            door.doorAnimObj.Play("OpenDoor");
+            if (door.doorAnimObj != null) {
+                door.doorAnimObj.Play("OpenDoor");
+            }
             door.doorState = DoorType.Open;
             PlayDoorSound(door, door.openSound);
         }
@@ -390,12 +414,14 @@
         if (doors == null) {
             return;
         }
-        if (doors[index].doorAnimObj == null) {
-            return;
-        }
         Door door = doors[index];
+        if (door == null) {
+            return;
+        }
         if (door.doorState == DoorType.Open) {
-            door.doorAnimObj.Play("CloseDoor");
+            if (door.doorAnimObj != null) {
+                door.doorAnimObj.Play("CloseDoor");
+            }
             door.doorState = DoorType.Closed;
             PlayDoorSound(door, door.closeSound);
         }
@@ -455,16 +481,31 @@
     }
 
     /// <summary>
-    /// A door without its own Animation falls back to the one on the bus; auto-play is off so doors
-    /// move only through OpenDoor and CloseDoor, with clips registered under the names those
-    /// methods play.
+    /// Path start of the first door that has one; the bus's own position when no door has.
+    /// </summary>
+    private Vector3 GetFirstPathStart() {
+        foreach (Door door in doors) {
+            if (door != null && door.hasPathStart) {
+                return door.path[0].position;
+            }
+        }
+        return transform.position;
+    }
+
+    /// <summary>
+    /// A door without its own Animation falls back to the one on the bus, and stays without when
+    /// the bus has none either; auto-play is off so doors move only through OpenDoor and CloseDoor,
+    /// with clips registered under the names those methods play.
     /// </summary>
     private void InitializeDoors() {
         foreach (Door door in doors) {
+            if (door == null) {
+                continue;
+            }
             if (door.doorAnimObj == null) {
                 door.doorAnimObj = GetComponent<Animation>();
             }
-            if (door == null) {
+            if (door.doorAnimObj == null) {
                 continue;
             }
             door.doorAnimObj.playAutomatically = false;
